The menu item importer spells out the same two rules twice each. The steps that turn a row's ItemCode into text are repeated for finding an existing item and for starting a new one, and the object linking an item to a category is filled in by hand both with and without a sort value. If one copy changes and the other does not, a row could be matched by one rule and created by another, or links could differ by input format. Each rule should live in one place, with import results exactly as they are today.

The importer reads the ItemCode of a row in two hooks, GetExistEntity and GetNewEntity. Both start from an empty string, ask DynamicUtils whether the property exists, check the value for null, and then call ToString on it. The two copies are identical, and each is followed by the same blank check on the local itemCode.

These two hooks have to agree. One looks for an item that is already there and the other decides whether a fresh one may be started, and the summary on GetNewEntity even promises the same check as its counterpart. Today nothing but careful copying keeps that promise. If somebody later trims the code in one hook only, a row with a stray space could be looked up under one value and judged under another, and the compiler would not notice.

The second repetition is in SaveEntity. Where a sort value is present, the code builds a CategorySimpleDTO with Code, Category and OrderIndex. Where there is none, it builds the same object with Code and Category only. The shared part, which says that a link carries the item's own code and the category text, is written out in both loops. A further field on the link would have to be remembered twice.

I want one private method that reads the code from the row and one that creates the basic link. ReadItemCode keeps the nested checks as they stand and returns an empty string when the property is missing or null. I leave the blank check in each hook, because what a hook does with a usable code is its own business, and only the reading is common. Folding the two hooks into one would blur two overrides that the base class probably calls at different moments.

The row is dynamic, and that deserves some care. A call with a dynamic argument is bound at run time and its result is dynamic as well, so writing var for the local would quietly make everything after it late bound too. I therefore declare itemCode as string in both hooks, which keeps the type it has now through its initial empty string. Inside ReadItemCode the property test still comes before any access to data.ItemCode, so a row without that property does not reach the member access.

For the links, CreateCategoryLink takes the MenuItemDTO and the category text and sets just Code and Category. The loop with a sort value assigns OrderIndex afterwards. I considered an order parameter with a default, but then the unsorted case would write a value where it now writes nothing, and the comment there says that no OrderIndex is set. Keeping the order out of the shared method keeps that comment true. I also considered turning both loops into one query, but that would rewrite the splitting and parsing, which are not duplicated in the same way and do not need to move.

Take a row whose ItemCode is the number 1001. At present each hook sets itemCode to "" and then overwrites it with "1001". With the shared method both receive "1001" directly, and the blank check lets it through. For a row that has no ItemCode property, or has it with a null value, the present lines leave itemCode at "", and the new method returns "" as well, so the blank check catches it in both hooks just as before. A code made only of spaces comes back untouched and is still caught by that check, since I add no trimming.

On the category side, take an item with code 1001 and the pair "A" and "1". The present lines give a link with Code 1001, Category A and OrderIndex 1. The new lines create the link with Code and Category, then set OrderIndex to 1, and add it to the list, so the outcome is equal. The int.Parse call stays ahead of the creation of the link, so a sort that is not a number fails at the same point. An unsorted category "B" gives a link with Code 1001 and Category B and an order nobody has touched, both before and after.

Nothing changes for callers. Both methods are private and static, as neither needs the injected services, and the signatures of the overrides stay put. The API controller hands its rows and relation rows to ImportData and an import test runs the importer over a sheet; both should get what they get now. The one assumption I still have to confirm by compiling is that OrderIndex can be assigned after construction, which is probably so for a plain DTO.

A test should pin the agreement between the hooks: a row with a numeric code, one with a null code and one with no such column should be treated alike by lookup and creation. A second test should import one item with sorted categories and one without, and check Code and Category on every link, the parsed OrderIndex in the first case, and the untouched default in the second.

@@ -63,12 +63,7 @@
     /// </summary>
     protected override MenuItemDTO? GetExistEntity(dynamic data)
     {
-        var itemCode = "";
-        if (DynamicUtils.IsPropertyExist(data, "ItemCode"))
-        {
-            if (data.ItemCode != null)
-                itemCode = data.ItemCode.ToString();
-        }
+        string itemCode = ReadItemCode(data);
         
         if (string.IsNullOrWhiteSpace(itemCode))
         {
@@ -83,12 +78,7 @@
     /// </summary>
     protected override MenuItemDTO? GetNewEntity(dynamic data)
     {
-        var itemCode = "";
-        if (DynamicUtils.IsPropertyExist(data, "ItemCode"))
-        {
-            if (data.ItemCode != null)
-                itemCode = data.ItemCode.ToString();
-        }
+        string itemCode = ReadItemCode(data);
         
         if (string.IsNullOrWhiteSpace(itemCode))
         {
@@ -120,12 +110,8 @@
                     var category = pair[0];
                     var sort = int.Parse(pair[1]);
 
-                    var categorySimpleDto = new CategorySimpleDTO()
-                    {
-                        Code = entityDTO.ItemCode,
-                        Category = category,
-                        OrderIndex = sort
-                    };
+                    var categorySimpleDto = CreateCategoryLink(entityDTO, category);
+                    categorySimpleDto.OrderIndex = sort;
                     categoryList.Add(categorySimpleDto);
                 }
             }
@@ -142,12 +128,7 @@
             {
                 // Without sort data each category is linked to the item code and no OrderIndex
                 // is set.
-                var categorySimpleDto = new CategorySimpleDTO()
-                {
-                    Code = entityDTO.ItemCode,
-                    Category = categoryItem,
-                };
-                categoryList.Add(categorySimpleDto);
+                categoryList.Add(CreateCategoryLink(entityDTO, categoryItem));
             }
             entityDTO.CategoryList = categoryList;
             
@@ -183,6 +164,33 @@
         
         // Returns only the result of the add or update.
         return booleanResult;
+    }
+
+    /// <summary>
+    /// Reads the row's ItemCode as text; a row without the property, or with a null value, gives
+    /// an empty string.
+    /// </summary>
+    private static string ReadItemCode(dynamic data)
+    {
+        if (DynamicUtils.IsPropertyExist(data, "ItemCode"))
+        {
+            if (data.ItemCode != null)
+                return data.ItemCode.ToString();
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Links the item's code to a category; OrderIndex is left for the caller to set.
+    /// </summary>
+    private static CategorySimpleDTO CreateCategoryLink(MenuItemDTO item, string category)
+    {
+        return new CategorySimpleDTO()
+        {
+            Code = item.ItemCode,
+            Category = category
+        };
     }
 
     protected override string Validate(MenuItemDTO dbEntity, int iRow)
